The raster folder rule leaves no diagnostic trail. If Validate refuses to run because the folder is blank, the exception does not say why. The folder may never have been configured, may have arrived as null, or may have been set to blank text. A missing "Required Folder" key in SetParameters is ignored silently. Folder text with stray leading or trailing spaces is accepted without comment. Nothing records which folder was checked or whether the check passed. I want trace output for each of these cases. Results, exception messages and finding text must stay exactly as they are.

The rule holds one piece of configuration, `_requiredFolder`, which starts as an empty string. SetParameters overwrites it only when the dictionary contains the "Required Folder" key. It stores `Convert.ToString(requiredFolderValue)`, which turns a null value into an empty string. Validate rejects a null-or-whitespace folder with an `InvalidOperationException` carrying the fixed text "Required folder parameter is required". Otherwise it asks `_rasterService.GetRastersWithoutFolder` for the offending rasters and hands them to `_rasterFolderValidator`. It then returns a pass or fail finding built from `failureMessages`.

The weakness is that several different situations end in the same silent state. A rule built from a dictionary that lacks the key keeps "", and so does one given the key with a null value. A rule given "   " keeps the spaces. All three later throw the same exception, and nothing shows which mistake happened. Folder text such as " \img\ " passes the blank check and is quoted verbatim in the remediation. How it is matched against paths is up to the service, so invisible padding could plausibly make every raster fail, and nothing flags it. On the happy path nothing records the folder that was used or how the check came out.

I use `System.Diagnostics.Trace` for this. It is in the standard library, it needs no new dependency and no new constructor parameter, and tracing output can be wired to listeners by the host. A logger injected through the constructor would change a signature that the rule factory probably relies on, so that is out of scope. I keep every message prefixed with `Name` so that lines from this rule are easy to filter.

To tell "never configured" apart from "configured blank" at the point Validate throws, I need a little state. A private `_requiredFolderConfigured` flag becomes true whenever SetParameters sees the key. Validate chooses between the two error traces with it. The flag exists only for diagnostics. GetParameters keeps returning the same single entry, so nothing persisted or round-tripped changes.

In SetParameters I trace three cases. A null value gets a warning that it is stored as an empty folder, which is what the existing comment already describes. A non-empty value whose trimmed form differs gets a warning that the whitespace is kept as configured. I do not trim it, because the stored value, the service call and the remediation text must stay exactly as they are. An absent key gets an informational note that the current value is kept. I compare with `_requiredFolder.Trim() != _requiredFolder` behind a `string.IsNullOrEmpty` check. That way a value whose own conversion yields null cannot cause a null dereference in code that is only there to log.

In Validate the blank check gains braces so the error trace can precede the unchanged throw. The existing comment about the check running before any service call stays true. After the validator returns, one trace records the folder, "passed" or "failed", and the validator's message. I interpolate `failureMessages` directly rather than assume its type, so this works whatever the validator returns. Both branches still call `CreatePassFinding` or `CreateFailFinding` with identical arguments.

Take the known case of "Required Folder" set to "\img\" with a raster at "P:\other\a.tif". Today SetParameters stores "\img\" silently, and Validate returns whatever the factory builds from the validator's failure. With the new lines the stored value and the finding are identical. There is no whitespace warning, and the trace shows a check of folder "\img\" followed by a "failed" line carrying the validator's message. Now take an empty parameter dictionary. Today Validate throws "Required folder parameter is required". Afterwards SetParameters traces that no key was present and "" is kept. Validate traces that the folder was never configured, then throws the same exception with the same text.

A test should pin down that outputs are unchanged for a null value, a whitespace-padded value and a missing key: the same exception type and message, and the same finding arguments. With a test listener attached to `Trace.Listeners`, it can also assert that the warning appears for " \img\ ", not for "\img\", and that the never-configured and configured-blank errors differ.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelvaRen.Microstation.Interfaces;
 using SelvaRen.Microstation.Services;
 using SelvaRen.Rules.Attributes;
@@ -26,6 +27,12 @@
         /// throw.
         /// </summary>
         private string _requiredFolder = "";
+
+        /// <summary>
+        /// Whether SetParameters has ever received the "Required Folder" key. Used only for
+        /// diagnostics, to tell a folder that was never configured from one configured blank.
+        /// </summary>
+        private bool _requiredFolderConfigured;
 
         private readonly IRasterService _rasterService;
         private readonly IRasterFolderValidator _rasterFolderValidator;
@@ -63,6 +70,20 @@
                 // Convert.ToString turns a null value into an empty string, which Validate later
                 // rejects.
                 _requiredFolder = Convert.ToString(requiredFolderValue);
+                _requiredFolderConfigured = true;
+
+                if (requiredFolderValue is null)
+                {
+                    Trace.TraceWarning($"{Name}: 'Required Folder' was supplied as null and is stored as an empty folder.");
+                }
+                else if (!string.IsNullOrEmpty(_requiredFolder) && _requiredFolder.Trim() != _requiredFolder)
+                {
+                    Trace.TraceWarning($"{Name}: 'Required Folder' \"{_requiredFolder}\" has leading or trailing whitespace, which is kept as configured.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"{Name}: parameters contain no 'Required Folder' key; keeping \"{_requiredFolder}\".");
             }
 
             Severity = severity;
@@ -79,13 +100,22 @@
             // The check runs before any service call, so a missing folder throws instead of
             // producing a finding.
             if (string.IsNullOrWhiteSpace(_requiredFolder))
+            {
+                Trace.TraceError(_requiredFolderConfigured
+                    ? $"{Name}: 'Required Folder' is configured but blank; validation cannot run."
+                    : $"{Name}: 'Required Folder' was never configured; validation cannot run.");
                 throw new InvalidOperationException("Required folder parameter is required");
+            }
+
+            Trace.TraceInformation($"{Name}: checking raster attachments for folder \"{_requiredFolder}\".");
 
             // Get rasters without required folder using the service
             var rastersWithoutFolder = _rasterService.GetRastersWithoutFolder(file, _requiredFolder);
 
             // Validate using the validator component
             var (isValid, failureMessages) = _rasterFolderValidator.ValidateRasterFolders(rastersWithoutFolder, _requiredFolder);
+
+            Trace.TraceInformation($"{Name}: folder \"{_requiredFolder}\" check {(isValid ? "passed" : "failed")}: {failureMessages}");
 
             // Create finding based on validation result
             if (isValid)
